Mass floors always go in at one even spacing from the mass base, and every one of them is hosted on the level at the base and lifted by an offset. In a project whose levels are already set up, the slabs miss the real storeys and all count as belonging to the lowest one. Let a caller of AddFloors ask for floors on the project's own building story levels within the mass, each hosted on its level. Keep the 2.5 m minimum spacing and the free 2 m under the top, and report the levels used or passed over. Without that request nothing changes.

AddFloors knows only one way to find storeys. It takes the larger of 2.5 and p.FloorHeight as the step, starts at height 0 and climbs while the height is below top minus 2. The project's levels play no part in that, apart from a single anchor level looked up at p.BaseZ.

The anchor is also the host of every floor. The creation call receives anchor.Id and anchor whatever the storey, and the height offset is then set to p.BaseZ + h * Ft - anchor.ProjectElevation. The slabs end up at the right height, but in the model they all belong to one level. Anything that sorts or filters floors by level sees the whole tower on the ground storey, and moving an upper level moves no slab.

An example shows both effects. Take BaseZ 0, a top of 14 m, a floor height of 3 m and levels at 0, 4, 7.5 and 11 m. Today the heights are 0, 3, 6 and 9, since 12 is not below 12. All four floors are hosted on the level at 0, with offsets of 0 and about 9.84, 19.69 and 29.53 ft. Three of the four slabs are not on a level at all.

With the levels followed, the same mass gets floors at 0, 4, 7.5 and 11 m, because all four heights are below 12. Each is hosted on its own level with an offset of zero. With one outline per storey, the message says 4 floor(s) added on 4 level(s), followed by the type name and the first and last level names.

This has to be a request and not the new default. Even spacing is a sensible answer for an early study in a project with a single level, and existing users get exactly that today. So AddFloors takes a final optional argument, onLevels, which is false when left out. Whoever calls it today probably passes the five present arguments, and that call still compiles and follows the even path.

I consider a smaller step: keep the even heights and only pick a nearer host for each floor. That would mend the hosting but leave the slabs off the real storeys, with an offset on nearly every one. The heights and the hosts both have to come from the levels, so one storey should carry its height, its host and its lift together. The loop body then needs no knowledge of which mode produced the storey.

Hence a small private Storey class and two sources of storeys. EvenStoreys holds the present height loop and the present offset formula, so the default values come out of the same arithmetic. I make it an iterator so that heights are still produced one at a time and the stop at 300 floors still ends the climb early, as it does now. LevelStoreys returns a list, because it has to sort and because the caller needs to know whether it is empty.

Not every level is a storey. Projects also keep levels for parapets, foundations or structural tops, and Revit marks this with the Building Story setting on the level. I read it through Bip, the same lookup by name that already serves the floor offset, and pass over levels where it is cleared. If the parameter is missing, the level is kept, since its absence says nothing against it.

The range follows the even path. A level counts when its height is below top minus 2 m, so a level at the roof gets no slab, just as the even storeys stop short of it. At the bottom I allow 0.01 ft below BaseZ, the tolerance LevelAt already uses above it. The plan is cut 0.05 m above the storey, so a level that is a few millimetres low still gives a slice inside the mass.

The 2.5 m minimum stays too, measured from the last storey kept. A finish level and a structural level 0.2 m apart would otherwise produce two overlapping slabs. If the example gains a ticked level at 4.2 m, it is only 0.2 m above the one at 4 m, so it gets no floor, and the message ends by saying that 1 level(s) less than 2.5 m above a storey got no floor. I leave a millimetre of slack in the comparison, because heights pass through feet and a level drawn at exactly 2.5 m must not fail on rounding. Since 2.5 and 2 now serve two places, they become named constants.

Two cases need a decision. If no suitable level lies within the mass, falling back to even spacing would quietly do something the caller did not ask for, so AddFloors makes no floors and returns a sentence saying so. If the mass base lies between levels, I add no extra floor at the base: the request is for floors on levels, and an unhosted slab at the bottom would bring back the offset this is meant to avoid. In this mode p.FloorHeight has no influence.

The offset for a level storey is a plain 0.0 and not a subtraction of two equal elevations, which could leave a tiny remainder on the floor. It is still written explicitly, because the outline loops are drawn at p.BaseZ whatever the host. The code relies on that already when the anchor lies below the base. It is still worth confirming in a live project that a floor created from a base-height outline on a higher level settles on that level once the offset is set to zero.

The default report keeps its wording character for character, including the step and the anchor name. Only the level mode has a new sentence, built from the levels that really received a floor, so a level where the plan came out empty is not counted. The count of outlines that could not be made is still appended in both modes. LevelAt and Bip keep their signatures and results, which matters because the frame code calls both.

Tests should pin the default first: the example without the option must still give 0, 3, 6 and 9 m with the same offsets and message. With the option they should check the four hosts and zero offsets, a level at exactly 12 m getting nothing, a cleared Building Story level being passed over, the 4.2 m level being reported, and levels 2.5 m apart both being used. A last case with every level outside the mass should return the sentence and leave the made list untouched.

@@ -10,6 +10,14 @@
         /// Revit stores lengths in feet, so metres times Ft gives feet; 3 m gives about 9.84 ft.
         /// </summary>
         private const double Ft = 1.0 / 0.3048;
+        /// <summary>
+        /// Smallest distance between two storeys, in metres.
+        /// </summary>
+        private const double MinStorey = 2.5;
+        /// <summary>
+        /// Height below the top of the mass that stays free of floors, in metres.
+        /// </summary>
+        private const double TopClear = 2.0;
         /// <summary>
         /// Prefix of the signature that Remove reads; the unique ids follow it, separated by
         /// commas.
@@ -142,23 +150,39 @@
             return null;
         }
 
-        // A floor at every storey - every floor height up the mass, on the plan the mass has
-        // there, one floor per outer ring with the holes that lie inside it. Floors are hosted
-        // on the level at the mass base and lifted by their height offset where it is settable.
-        public static string AddFloors(Document doc, MassFormParameters p, List<List<P3[]>> solids, double top, List<string> made)
+        // A floor at every storey, on the plan the mass has there, one floor per outer ring with
+        // the holes that lie inside it. By default there is a storey every floor height up the
+        // mass; those floors are hosted on the level at the mass base and lifted by their height
+        // offset where it is settable. With onLevels the storeys are the project's building story
+        // levels within the mass instead, each floor is hosted on its own level, and the floor
+        // height is not used.
+        public static string AddFloors(Document doc, MassFormParameters p, List<List<P3[]>> solids, double top, List<string> made,
+                                       bool onLevels = false)
         {
             ElementId typeId = FloorTypeFor(doc);
             if (typeId == null) return "Floors: this project has no floor type.";
             Level anchor = LevelAt(doc, p.BaseZ);
             if (anchor == null) return "Floors: the project has no level.";
             // Storeys are never closer than 2.5 m, even when a smaller floor height is set.
-            double step = Math.Max(2.5, p.FloorHeight);
+            double step = Math.Max(MinStorey, p.FloorHeight);
+            int tight = 0;
+            IEnumerable<Storey> storeys;
+            if (onLevels)
+            {
+                List<Storey> found = LevelStoreys(doc, p, top, out tight);
+                // Even storeys are not used as a stand-in, because they were not asked for.
+                if (found.Count == 0) return "Floors: no building story level lies within the height of the mass.";
+                storeys = found;
+            }
+            else storeys = EvenStoreys(p, anchor, step, top);
+            // Names of the levels that received a floor, from the lowest up.
+            List<string> hosts = new List<string>();
             int ok = 0, bad = 0;
             BuiltInParameter? bipHeight = Bip("FLOOR_HEIGHTABOVELEVEL_PARAM");
-            // The loop runs in metres from the mass base, and no floor is placed within 2 m of the
-            // top. With top 10 and step 3, floors go at 0, 3 and 6.
-            for (double h = 0.0; h < top - 2.0; h += step)
-            {
+            foreach (Storey st in storeys)
+            {
+                // Metres from the mass base.
+                double h = st.Height;
                 // Checked once per storey, so the last storey can still add several floors past
                 // 300.
                 if (ok >= 300) break;
@@ -183,13 +207,14 @@
                         List<CurveLoop> loops = new List<CurveLoop> { Loop(o, p) };
                         foreach (List<Pt2> c in holes)
                             if (MorphArrows.PointIn(o, c[0].X, c[0].Y)) loops.Add(Loop(c, p));
-                        Element fl = RevitCompat.CreateFloor(doc, loops, typeId, anchor.Id, anchor);
+                        Element fl = RevitCompat.CreateFloor(doc, loops, typeId, st.Host.Id, st.Host);
                         if (fl == null) { bad++; continue; }
                         Parameter pz = bipHeight.HasValue ? fl.get_Parameter(bipHeight.Value) : null;
-                        // The offset is in feet above the anchor level. With BaseZ 0, the level at
-                        // 0 and h = 3 m, it is about 9.84 ft.
-                        if (pz != null && !pz.IsReadOnly) pz.Set(p.BaseZ + h * Ft - anchor.ProjectElevation);
+                        // Set even when it is zero, because the outline is drawn at the mass base
+                        // and not at the host level.
+                        if (pz != null && !pz.IsReadOnly) pz.Set(st.Lift);
                         made.Add(fl.UniqueId);
+                        if (!hosts.Contains(st.Host.Name)) hosts.Add(st.Host.Name);
                         ok++;
                     }
                     catch (Exception e)
@@ -200,7 +225,18 @@
                 }
             }
             Element ft = doc.GetElement(typeId);
-            string msg = ok + " floor(s) added every " + step.ToString("0.##") + " m (" + (ft != null ? ft.Name : "floor") + ", level " + anchor.Name + ").";
+            string type = ft != null ? ft.Name : "floor";
+            string msg;
+            if (onLevels)
+            {
+                // One level is named alone, several as the lowest and the highest.
+                string span = "";
+                if (hosts.Count > 0) span = ", level " + hosts[0];
+                if (hosts.Count > 1) span += " to " + hosts[hosts.Count - 1];
+                msg = ok + " floor(s) added on " + hosts.Count + " level(s) (" + type + span + ").";
+                if (tight > 0) msg += " " + tight + " level(s) less than " + MinStorey.ToString("0.##") + " m above a storey got no floor.";
+            }
+            else msg = ok + " floor(s) added every " + step.ToString("0.##") + " m (" + type + ", level " + anchor.Name + ").";
             if (bad > 0) msg += " " + bad + " floor outline(s) could not be made.";
             return msg;
         }
@@ -300,6 +336,65 @@
             return below ?? lowest;
         }
 
+        // One storey to put floors on: where the plan is cut, the level that hosts the floors and
+        // their offset from that level.
+        private class Storey
+        {
+            public double Height;    // metres above the mass base
+            public Level Host;
+            public double Lift;      // feet above the host level
+        }
+
+        // Storeys one step apart from the mass base up, all hosted on the anchor level and lifted
+        // to their height. None lies within 2 m of the top: with top 10 and step 3 they are at 0,
+        // 3 and 6. They are produced one at a time, so the caller can stop early.
+        private static IEnumerable<Storey> EvenStoreys(MassFormParameters p, Level anchor, double step, double top)
+        {
+            for (double h = 0.0; h < top - TopClear; h += step)
+            {
+                // With BaseZ 0, the level at 0 and h = 3 m, the lift is about 9.84 ft.
+                yield return new Storey { Height = h, Host = anchor, Lift = p.BaseZ + h * Ft - anchor.ProjectElevation };
+            }
+        }
+
+        // Storeys on the project's own levels, from the mass base to 2 m below its top, lowest
+        // first. tight counts the levels left out because they are too close to the storey below.
+        private static List<Storey> LevelStoreys(Document doc, MassFormParameters p, double top, out int tight)
+        {
+            tight = 0;
+            BuiltInParameter? bipStory = Bip("LEVEL_IS_BUILDING_STORY");
+            List<Level> levels = new List<Level>();
+            foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElements())
+            {
+                Level l = e as Level;
+                if (l == null) continue;
+                // Levels with Building Story cleared are reference heights, not storeys. A level
+                // without the parameter is kept.
+                Parameter story = bipStory.HasValue ? l.get_Parameter(bipStory.Value) : null;
+                if (story != null && story.AsInteger() == 0) continue;
+                // A level up to 0.01 ft below the base still counts as standing at the base.
+                if (l.ProjectElevation < p.BaseZ - 0.01) continue;
+                if ((l.ProjectElevation - p.BaseZ) / Ft >= top - TopClear) continue;
+                levels.Add(l);
+            }
+            // The collector does not return levels by height.
+            levels.Sort((a, b) => a.ProjectElevation.CompareTo(b.ProjectElevation));
+            List<Storey> storeys = new List<Storey>();
+            foreach (Level l in levels)
+            {
+                double h = (l.ProjectElevation - p.BaseZ) / Ft;
+                // The millimetre of slack keeps levels exactly 2.5 m apart from failing on the
+                // rounding between feet and metres.
+                if (storeys.Count > 0 && h - storeys[storeys.Count - 1].Height < MinStorey - 0.001)
+                {
+                    tight++;
+                    continue;
+                }
+                storeys.Add(new Storey { Height = h, Host = l, Lift = 0.0 });
+            }
+            return storeys;
+        }
+
         /// <summary>
         /// Returns null when this Revit version has no parameter of that name.
         /// </summary>
